The Hi-Low tests repeat two steps by hand instead of sharing them. The kept-stake round in the draw test sets both cards and taps LOW itself, outside the helper that deals. The interstitial loop re-enters the screen without checking that the screen actually opened. Each step should be written once, and each use should get the same checks.

Today `play` does two jobs in one body. It builds the stake from BET100 taps and taps START. Then it checks `STATE_PLAY`, overwrites `card_top` and `card_under`, taps the choice and runs a frame. The draw test needs only the second half: after a draw, NEXT returns straight to play with the stake kept, so no bet or START is tapped. Because of that, the test repeats the card assignments and the LOW tap by hand. That copy skips the `STATE_PLAY` check and the `Scene.run (1)` that every other round gets before its result is read. The same pattern shows up with entering the screen. `enter` calls `setChangeState`, runs a frame and asserts `main_state` is `STATE_HILOW`. The interstitial loop repeats the first two of those lines and drops the assertion, so a re-entry that silently fails would only show up indirectly in the interstitial count.

I will split each helper at the natural seam. Dealing becomes its own static helper that takes top, under and the choice. `play` becomes "tap the bets, tap START, deal". Changing into Hi-Low also becomes its own helper. `enter` keeps its menu reset and coin setting and then calls it, and the loop calls it after BACK. I could add an optional "skip betting" flag to `play` and pass a zero bet, but `play (0, ...)` would still tap START. For a kept stake that is the wrong action, and it would hide the difference between a fresh round and a continued one. Two small helpers with plain names read better in the tests than a flag.

The comment on `play` gives the card numbering: 0 to 51, rank = index % 13, with 0 counting as 13. That rule belongs to dealing, so it moves onto the new dealing helper. `play`'s own comment shrinks to what it still does itself. The comment about BET100 taps stays where it is.

Nothing is loosened. The kept-stake round in the draw test still sets top 5 and under 1 and taps LOW. It now also asserts `STATE_PLAY` first and runs a frame before `RESULT_WIN` is checked, the same order the earlier rounds in that test already use. So the assertion it gains is one the test has just made a few lines above, and the extra frame matches how results are read elsewhere. In the interstitial test, each pass of the loop now also asserts that `main_state` is `STATE_HILOW` after the change. Since the count assertion at the end already expects every entry to register, each re-entry probably reaches the screen today, and the new check only makes a failure point at the right pass.

For example, the draw round `play (100, 13, 0, "INPUT_BUTTON_LOW")` behaves exactly as before. It makes one BET100 tap and START, then deals 13 and 0, both rank 13, so the result is `RESULT_DRAW` with the stake at 100. With `INTERSTITIAL_COUNT1` entries, the loop makes one fewer re-entries. Each of them now checks the state, and the final count and the single interstitial in `Host.log` are asserted unchanged.

@@ -13,16 +13,27 @@
 	static void enter (int coins) {
 		Game.menu ();
 		MainProcessCode.data_coin = coins;
+		changeToHiLow ();
+	}
+
+	// Changes the main state to Hi-Low directly and checks that the screen is shown.
+	static void changeToHiLow () {
 		Game.main.setChangeState (MainProcessCode.STATE_HILOW, 0);
 		Scene.run (1);
 		Assert.Equal (MainProcessCode.STATE_HILOW, MainProcessCode.main_state);
 	}
 
-	// Bets, starts, and deals the two cards (0 to 51, rank = index % 13, 0 being 13).
+	// Bets, starts, and deals the two cards.
 	static void play (int bet, int top, int under, string choice) {
 		// The stake is built from BET100 taps only: for example, 300 gives three taps.
 		for (int i = 0; i < bet / 100; i++) Game.tap ("INPUT_BUTTON_BET100");
 		Game.tap ("INPUT_BUTTON_START");
+		deal (top, under, choice);
+	}
+
+	// Deals the two cards (0 to 51, rank = index % 13, 0 being 13) to a round already in play,
+	// and answers HI or LOW.
+	static void deal (int top, int under, string choice) {
 		Assert.Equal (HiLowCode.STATE_PLAY, HiLowCode.state);
 		HiLowCode.card_top = top;
 		HiLowCode.card_under = under;
@@ -100,9 +111,7 @@
 		Assert.Equal (100, HiLowCode.bet_coin);
 
 		// The kept stake plays again: under rank 1 is below top rank 5, so LOW wins.
-		HiLowCode.card_top = 5;
-		HiLowCode.card_under = 1;
-		Game.tap ("INPUT_BUTTON_LOW");
+		deal (5, 1, "INPUT_BUTTON_LOW");
 		Assert.Equal (HiLowCode.RESULT_WIN, HiLowCode.result);
 	}
 
@@ -113,8 +122,7 @@
 		// in all. Exactly one interstitial is expected in the log.
 		for (int i = 1; i < DataCode.INTERSTITIAL_COUNT1; i++) {
 			Game.tap ("INPUT_BUTTON_BACK");
-			Game.main.setChangeState (MainProcessCode.STATE_HILOW, 0);
-			Scene.run (1);
+			changeToHiLow ();
 		}
 		Assert.Single (Host.log.FindAll (line => line == "AdMobInterstitialCode.ShowInterstitial"));
 		Assert.Equal (DataCode.INTERSTITIAL_COUNT1, MainProcessCode.interstitial_counts[1]);
